The rule value tests only cover selections that find something. Nothing checks what an XPath matching no node or a query returning no rows gives. Such a result should count 0 values, not -1 or an error. A node with no text should still count as a value.

Today the XML and RDB tests check that a selection returns its values in order and that the index after the last value gives String.Empty. The XML test also checks that a missing file throws. The RDB test checks that an unknown column throws OdbcException. The quiet edge in between has no test. A well-formed XPath that matches nothing, or a valid query that returns no rows, is a real case for users, for example a filter that excludes everything. GetMaxNum uses -1 to mean "no end", so an empty result that wrongly came back as -1 would turn a finished rule into an endless one. Nothing in the tests guards against that.

I'm adding cases to the existing XML and RDB tests instead of writing new tests. Each test already has a file or database set up that suits the empty case. For XML, "/people/r/@name" matches nothing in the written document, so I expect GetMaxNum to be 0 and GetValue(0) to be String.Empty. For RDB, the rows have pos 0, 1 and 2, so "SELECT name FROM names WHERE pos > 2" returns no rows. Again I expect 0 and an empty string, with no exception. I put the RDB case before the unknown-column query, so the existing OdbcException assertion still runs last against the same rule, unchanged.

There is one more edge, and it is easy to confuse with the past-end case. A node that matches but has no text also gives String.Empty from GetValue(0). Only the count tells the two apart. "/people/p[2]" selects the Bob element, which has an attribute but no child content. I expect GetMaxNum to be 1 and GetValue(0) to be String.Empty, and GetValue(1) to be String.Empty because it is past the end. This also fits the existing "//p[1]" check that attribute values are not part of a node's text.

With the current rule these are simply unchecked. With the new cases, "/people/r/@name" must give 0 values, not -1, and "/people/p[2]" must give exactly 1 value. None of the existing assertions change.

@@ -104,6 +104,18 @@
             Assert.Equal("Bob", rule.GetValue(1));
             Assert.Equal(String.Empty, rule.GetValue(2));
 
+            // An XPath that matches no node is expected to give a count of 0, not -1, so the
+            // rule ends at once and index 0 is already past the end.
+            RuleClass none = XmlRule("N", file, "/people/r/@name");
+            Assert.Equal(0, none.GetMaxNum());
+            Assert.Equal(String.Empty, none.GetValue(0));
+            // The second p has only an attribute, so its text is empty; it still counts as one
+            // value, which the count tells apart from the empty string past the end.
+            RuleClass empty = XmlRule("N", file, "/people/p[2]");
+            Assert.Equal(1, empty.GetMaxNum());
+            Assert.Equal(String.Empty, empty.GetValue(0));
+            Assert.Equal(String.Empty, empty.GetValue(1));
+
             // The first p has an attribute and an age child; its text is expected to be "30", so
             // attribute values are not part of a node's text.
             Assert.Equal("30", XmlRule("N", file, "//p[1]").GetValue(0));
@@ -146,6 +158,12 @@
             // first column is used, the pos column is ignored, and index 3 is past the last row.
             Assert.Equal(new[] { "Ann", "Bob", "Cy", "" }, new[] { rule.GetValue(0), rule.GetValue(1), rule.GetValue(2), rule.GetValue(3) });
 
+            rule.RDValue[EnumRuleValueKey.DatabaseSql] = "SELECT name FROM names WHERE pos > 2";
+            // pos runs from 0 to 2, so no row matches; an empty result is expected to give a
+            // count of 0, not -1 and not an error, and index 0 is past the end.
+            Assert.Equal(0, rule.GetMaxNum());
+            Assert.Equal(String.Empty, rule.GetValue(0));
+
             rule.RDValue[EnumRuleValueKey.DatabaseSql] = "SELECT missing FROM names";
             // A query that names an unknown column is expected to fail with the driver's error
             // from GetMaxNum.
